The serializer tests cover the two built-in menus unevenly. Only the default menu goes through the XML round trip, and only the recommended functions menu goes through saving and loading via PersistentData. A menu that the other path cannot handle would go unnoticed. Nothing checks that a second save replaces the first, which is what a user expects when they change their menu. Nothing checks that lenient reading of well-formed XML gives the same menu as strict reading. Both built-in menus should go through both paths, and the overwrite behaviour should be pinned down.

The round-trip test takes `SmartTagMenuSerializer.DefaultMenu`, serializes it to a string with `SerializedSmartTagMenu` and reads it back through the local `Read` helper with strict validation. It then compares the flattened `Items` strings. The save test starts in a fresh temporary folder, asserts that the first load returns null, saves `RecommendedFunctions` through `SmartTagMenuWebServiceSerializer` and compares what comes back. Each built-in menu therefore goes through exactly one of the two paths.

This matters because the two menus are separate data. `BuiltInMenusLoad` shows that the default menu has items like "Sum==SUM()" and "Today==TODAY()", and the recommended menu has "Trim==TRIM()". Suppose some formula or name in the recommended menu did not survive the string serializer with strict schema checking. The current round-trip test would never see it, because it only looks at the default menu. In the same way, a default-menu problem in the file-based save would slip past the save test.

Copying each test for the second menu would double the code. xUnit already supports parameterized tests, so I turn both tests into a `Theory`. Theory data is easiest to keep as plain `InlineData` strings, which also keeps the test names readable in the runner. A small private helper, `BuiltIn`, maps "DefaultMenu" and "RecommendedFunctions" to the matching static properties. It throws `ArgumentException` for any other name, so a typo in the data fails loudly instead of silently testing nothing. I thought about `MemberData` returning the menu objects directly. But `SmartTagMenu` is probably not serializable for xUnit's test discovery, and the cases would show up as one opaque test, so the name-based approach is the better fit.

Both existing checks stay as they are for the cases they already cover. The default menu still goes through the strict round trip, and the recommended menu still goes through save and load, including the initial `Assert.Null` on a fresh folder. Each theory case calls `Directory.CreateTempSubdirectory()` on its own. Both cases therefore start with no earlier save, and the null assertion holds for each. The class is already in the "PersistentData" collection, so the cases do not race on the static `PersistentData.Folder`.

While the round-trip test is being widened, I add one more assertion. Reading the same serialized text with `strictValidation` set to false should give the same `Items` string as strict reading. The lenient-reading test only covers XML with faults, an undeclared attribute or an empty `Menu`. Nothing shows that lenient mode leaves valid input alone. Suppose the lenient path skipped too much, for example by dropping the rest of a `Menu` after any validation callback. Valid menus would then shrink without an error, and this assertion catches that with both built-in menus as input.

The other gap is overwriting. A user who saves a new menu expects the next load to return the new one and not the earlier one. I add a fact that starts in a fresh folder, saves `DefaultMenu`, then saves `RecommendedFunctions`, and expects the load to match the recommended menu. The test only means something if the two menus flatten to different strings, so it first asserts that as a precondition. If a later edit to the built-in data made them identical, the test would fail clearly instead of passing for the wrong reason. The two menus very probably differ, given the distinct items `BuiltInMenusLoad` looks for, but the precondition makes that explicit.

Here is what the two paths cover for each input. Today, with "RecommendedFunctions", the strict XML round trip never runs, because only the default menu goes through it. With the new lines, the case named RecommendedFunctions serializes that menu and reads it back strictly and leniently. Both results must contain "Trim==TRIM()" in the same position as the source. With "DefaultMenu", today it is never written to disk. Now the save theory writes it into a fresh temporary folder and expects "Sum==SUM()" and "Today==TODAY()" back from `DeserilializeSmartTagMenu()`.

For the overwrite test, the first save writes the default menu and the second writes the recommended functions. The expected load result is the recommended functions' `Items` string. If the save appended to the file or kept the earlier file, the comparison would show the default menu's items or fail to read, and the test would fail.

I leave the failure-wrapping test alone. It checks a different concern, and running it once per menu would add nothing, because the failure comes from the folder and not from the menu content. The header comment lists what the class tests, so I update it to say that both built-in menus go through each path and that a later save replaces an earlier one.

Nothing outside the test file changes. The new code calls only `SmartTagMenuSerializer` and `SmartTagMenuWebServiceSerializer` in the same way the file already does, plus xUnit's `Theory` and `InlineData`. Those come from the existing `Xunit` import, so no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
- * Tests of the smart tag menu serializers: the built-in menus, a round trip through XML, saving
- * and loading through PersistentData, strict versus lenient reading, and wrapping of save
- * failures. The class is in the "PersistentData" collection, so xUnit does not run it in parallel
+ * Tests of the smart tag menu serializers: the built-in menus, a round trip through XML and
+ * saving and loading through PersistentData for each built-in menu, a later save replacing an
+ * earlier one, strict versus lenient reading, and wrapping of save failures. The class is in
+ * the "PersistentData" collection, so xUnit does not run it in parallel
  * with the template tests, which also change the static PersistentData.Folder.
  */
 using System;
@@ -25,6 +26,20 @@
         return SmartTagMenuSerializer.DeserilializeSmartTagMenu(new MemoryStream(Encoding.Unicode.GetBytes(xml)), strictValidation);
     }
 
+    private static SmartTagMenu BuiltIn(string name)
+    {
+        // Theory data is given as plain names, so each built-in menu is looked up here.
+        switch (name)
+        {
+            case "DefaultMenu":
+                return SmartTagMenuSerializer.DefaultMenu;
+            case "RecommendedFunctions":
+                return SmartTagMenuSerializer.RecommendedFunctions;
+            default:
+                throw new ArgumentException("Unknown built-in menu: " + name, nameof(name));
+        }
+    }
+
     private static string Items(SmartTagMenu menu)
     {
         // Flattens menus for comparison: menu m with item i and formula =1 becomes "m:i==1".
@@ -40,25 +55,47 @@
         Assert.Contains("Trim==TRIM()", Items(SmartTagMenuSerializer.RecommendedFunctions));
     }
 
-    [Fact]
-    public void MenuRoundTripsThroughXml()
+    [Theory]
+    [InlineData("DefaultMenu")]
+    [InlineData("RecommendedFunctions")]
+    public void MenuRoundTripsThroughXml(string builtIn)
     {
-        SmartTagMenu menu = SmartTagMenuSerializer.DefaultMenu;
+        SmartTagMenu menu = BuiltIn(builtIn);
+        string xml = SmartTagMenuSerializer.SerializedSmartTagMenu(menu);
 
-        Assert.Equal(Items(menu), Items(Read(SmartTagMenuSerializer.SerializedSmartTagMenu(menu), true)));
+        Assert.Equal(Items(menu), Items(Read(xml, true)));
+        // Lenient reading must not lose anything from XML that is already valid.
+        Assert.Equal(Items(menu), Items(Read(xml, false)));
     }
 
-    [Fact]
-    public void UserMenuIsSavedAndLoaded()
+    [Theory]
+    [InlineData("DefaultMenu")]
+    [InlineData("RecommendedFunctions")]
+    public void UserMenuIsSavedAndLoaded(string builtIn)
     {
         // A fresh temporary folder means no earlier save exists, so the first load returns null.
         PersistentData.Folder = Directory.CreateTempSubdirectory().FullName;
         Assert.Null(SmartTagMenuWebServiceSerializer.DeserilializeSmartTagMenu());
 
-        SmartTagMenu menu = SmartTagMenuSerializer.RecommendedFunctions;
+        SmartTagMenu menu = BuiltIn(builtIn);
         SmartTagMenuWebServiceSerializer.SerializedSmartTagMenu(menu);
 
         Assert.Equal(Items(menu), Items(SmartTagMenuWebServiceSerializer.DeserilializeSmartTagMenu()));
+    }
+
+    [Fact]
+    public void LaterSaveReplacesEarlierOne()
+    {
+        SmartTagMenu first = SmartTagMenuSerializer.DefaultMenu;
+        SmartTagMenu second = SmartTagMenuSerializer.RecommendedFunctions;
+        // The check below only means something if the two menus differ.
+        Assert.NotEqual(Items(first), Items(second));
+
+        PersistentData.Folder = Directory.CreateTempSubdirectory().FullName;
+        SmartTagMenuWebServiceSerializer.SerializedSmartTagMenu(first);
+        SmartTagMenuWebServiceSerializer.SerializedSmartTagMenu(second);
+
+        Assert.Equal(Items(second), Items(SmartTagMenuWebServiceSerializer.DeserilializeSmartTagMenu()));
     }
 
     [Fact]
